Remote items on the ground are only snapped back to the owner's state when they sit more than 2 units away. An item that ends up at roughly the right spot but badly turned, for example upside down, is never snapped. The still-package paths also skip it because their angle limits are only a few degrees. A grossly wrong orientation should trigger the same hard correction as a large positional error.

Today the prefix works out two error measures against the latest remote package. One is the squared position error, sqrPositionDistance. The other is the rotation error, rotationAngle, from Quaternion.Angle. Only the first can start the hard correction, through the literal check sqrPositionDistance > 4f. When it passes, the body takes the remote pose and velocities, m_lastPos is refreshed, and vanilla is skipped. rotationAngle feeds only the gentle branches further down, and those need it under 6, 1.5, 0.8 or 3.5 degrees. So a body that is close in position but flipped matches none of them. At best it has its velocity cut to a quarter, and then vanilla sync decides what happens.

Take one example: local position 0.1 units from the remote one, so sqrPositionDistance is 0.01, and rotationAngle is 180 because the item is upside down. The 4f check fails. If the package is still and stale, the first inner test needs rotationAngle < 6 and fails. The 0.36f test passes, so velocities are quartered and the method returns true. If the package is fresh, the near-still blend needs rotationAngle < 3.5 and also fails, so control falls through to return true. Either way the prefix never corrects the orientation. With the new lines the hard-snap condition also accepts rotationAngle > 90. The same body gets the remote pose and velocities in one tick, and vanilla is skipped. A second case: 1 unit away with 30 degrees of error gives sqrPositionDistance 1 and angle 30. That stays below both limits before and after, so it follows exactly the paths it follows today.

I also move the two hard-snap thresholds into named constants next to the field refs. One is the existing 4 for squared distance, the other is 90 degrees for rotation. The snap rule then reads as intent, and both limits sit in one place where they can be tuned. Other routes exist, such as a separate rotation-only snap or slerping harder in the blend branch. I don't take them. A separate rotation snap would copy the position too in practice, because the remote pose is a single package. The blend branch is gated on a still package and a sub-4-degree error, so it never runs for this case. Reusing the existing snap block keeps everything consistent: velocities are copied, m_lastPos is updated, and vanilla is skipped.

Some edge cases. Quaternion.Angle returns values from 0 to 180, so the 90-degree limit catches anything facing more than a quarter turn the wrong way. A fast-tumbling item with a lagging package could pass 90 degrees briefly. Snapping it to the remote state is still correct, because the remote pose and velocities are what the owner simulated. The comments that describe the 4 threshold and the "far off" snap need rewording, since that branch now fires on rotation too.

A test should pin the flipped-but-near case from above, which now snaps and returns false. It should also check that a 1-unit, 30-degree error still reaches the later branches, and that a body exactly at 90 degrees and 2 units does not snap, because both comparisons are strict.

@@ -46,6 +46,18 @@
         private static readonly AccessTools.FieldRef<PhotonBinaryStreamSerializer<ItemPhysicsSyncData>, float> SinceLastPackageRef =
             AccessTools.FieldRefAccess<PhotonBinaryStreamSerializer<ItemPhysicsSyncData>, float>("sinceLastPackage");
 
+        /// <summary>
+        /// Squared position error above which the prefix snaps straight to the remote state. The
+        /// value 4 means a position error of more than 2 units.
+        /// </summary>
+        private const float HardSnapSqrDistance = 4f;
+
+        /// <summary>
+        /// Rotation error in degrees above which the prefix snaps straight to the remote state,
+        /// even when the position already matches, so flipped items are corrected.
+        /// </summary>
+        private const float HardSnapRotationAngle = 90f;
+
         [HarmonyPrefix]
         private static bool Prefix(ItemPhysicsSyncer __instance)
         {
@@ -86,16 +98,17 @@
                 Vector3 remoteAngularVelocity = data.angularVelocity;
                 Vector3 localPosition = rigidbody.position;
                 Vector3 positionError = remotePosition - localPosition;
-                // Squared values avoid square roots, so the threshold of 4 below means a position
-                // error of more than 2 units.
+                // Squared values avoid square roots, so HardSnapSqrDistance below is compared
+                // against the squared position error.
                 float sqrPositionDistance = positionError.sqrMagnitude;
                 float rotationAngle = Quaternion.Angle(rigidbody.rotation, remoteRotation);
 
                 // 偏差过大时直接回正到远端状态。
-                if (sqrPositionDistance > 4f)
+                if (sqrPositionDistance > HardSnapSqrDistance || rotationAngle > HardSnapRotationAngle)
                 {
-                    // When far off, the prefix copies the remote pose and velocities, stores that
-                    // pose as the last position, and skips vanilla this tick.
+                    // When far off in position or badly turned, the prefix copies the remote pose
+                    // and velocities, stores that pose as the last position, and skips vanilla
+                    // this tick.
                     rigidbody.position = remotePosition;
                     rigidbody.rotation = remoteRotation;
                     rigidbody.linearVelocity = remoteLinearVelocity;
